The upgrade panel's countdown does not behave the same way on every path into it. Starting it from a saved start-time string only starts the timer. The cost buttons stay visible, the finish-now button is not shown, and the time and price labels stay blank until the next frame. The running countdown also rebuilds both label strings every frame, even though they change only once a second. Switching the panel to level-max does not stop a running countdown. Every entry point should give the same countdown display, the labels should be refreshed only when the shown second changes, and level-max should end any countdown.

The panel has two ways into a countdown. SetUpgrade reads the profile for the slot. When the slot is mid-upgrade, it hides the cost buttons, the "or" label, the level-max object and the arrived button, and shows the finish-now button. It works out the remaining seconds as the full upgrade time minus gd.UpgradePastSeconds, records realtimeSinceStartup, and then calls Update once so the labels are filled before the next frame. SetStartTime does much less. It sets isUpgrading, works out the remaining seconds from a parsed start time, and stores them with the current realtimeSinceStartup. It touches no button, and it does not fill the labels, so they keep whatever text they had until the next Update.

This leaves a real inconsistency. Take SetStartTime with an upgradeTime of 600 and a start time 100 seconds ago. Today that sets upgradeSecondsRemain to 500 and isUpgrading to true, and nothing else changes. If the cash and gold buttons were showing, they stay showing. The finish-now button stays hidden, so the player sees a price panel while a countdown runs invisibly underneath. If the time has already run out, SetStartTime calls SetFinished. That turns the finish-now button off and the arrived button on, but the cost buttons stay up next to the arrived button.

Both paths should end in the same state. I will pull the countdown start into one private routine that takes the remaining whole seconds. It hides the cost and level-max views, shows finish-now, sets isUpgrading, stores the seconds together with realtimeSinceStartup, and then either finishes at once or fills the labels at once. SetUpgrade's mid-upgrade branch calls it with upgradeTime minus UpgradePastSeconds. SetStartTime calls it with the value it already computes. For SetStartTime the remaining seconds are still RoundToInt of upgradeSeconds minus ts.TotalSeconds, and for SetUpgrade they are still RoundToInt of upgradeTime minus the past seconds. Only the display around those numbers becomes uniform.

I considered a smaller fix: have SetStartTime copy the button toggles from SetUpgrade. That would give a second copy of the same six SetActive lines and the same finish-or-tick decision. The next tweak to the countdown look would then have to be made in two places. One routine used by both entry points is the shape the code already hints at. SetUpgrade's mid-upgrade branch is exactly that routine, just inlined.

The second problem is inside Update. While isUpgrading is true, every frame computes the remaining seconds and assigns two label texts. One comes from CommonTools.FormatTime and the other from CommonTools.GetTimeCostGold concatenated with string.Empty. The remaining value is rounded to whole seconds, so it changes about once a second. For a countdown of 180 seconds at 60 frames per second, the current code builds and assigns roughly 10800 pairs of strings, and NGUI labels probably rebuild their geometry on each text assignment. Only about 180 of those writes show anything new.

So I will keep the last whole-second value written to the labels in a private field, starting at -1. The refresh step computes the remaining seconds and finishes if they are zero or below. If they equal the stored value, it returns. Otherwise it stores them and writes both labels. The arithmetic moves into a small helper that keeps today's formula and example: 90 stored at 10.0 with now at 40.4 gives 59.6, rounded to 60. Update then only checks isUpgrading and calls the refresh. The label texts for any given second are the same as today, on the assumption that GetTimeCostGold depends only on its integer argument, which its signature suggests.

The stored value has to be reset wherever a new countdown might start with the same number of seconds as the last one shown. Otherwise the first refresh would skip writing labels that may hold text from another weapon. The countdown start routine resets it to -1 before its first refresh, and SetFinished resets it as well. SetGunName does not need a reset, because every countdown goes through the start routine. A start with a positive count always writes the labels on its own first refresh: right after capture the elapsed time is zero, so the computed value equals the stored seconds, which cannot be -1.

The third problem is SetLevelMax. It hides the finish-now, arrived and cost buttons and shows lvMaxObj, but it leaves isUpgrading alone. If it runs while a countdown is live and SetGunName has not run in between, Update keeps writing the hidden labels. When the count reaches zero, SetFinished turns the arrived button on next to the level-max marker. In the usual flow from the upgrade menu, SetGunName probably runs first and clears the flag, so this may not show up often. Still, a panel that announces level-max should not keep a timer that can later change its own buttons. SetLevelMax will clear isUpgrading and the stored second. I will update the field comment that says only SetFinished clears the flag so it also names SetLevelMax.

SetStartTime has one behaviour I do not want to change: DateTime.Parse with the current culture, throwing on text it cannot read. The saved string format stays as it is. What does change is the order of steps. Today isUpgrading is set to true before the parse, so a throw leaves the flag set with the previous remaining seconds and set time. Update would then keep counting down whatever values were there before, possibly from another slot. Once SetStartTime parses first and starts the countdown only afterwards, a throw leaves the panel exactly as it was. The same exception still reaches the caller.

With this design, the two SetStartTime examples come out differently from today. For 600 seconds started 100 seconds ago, the panel hides the cost buttons, shows finish-now, and writes FormatTime(500) and the gold price for 500 straight away, instead of one frame later with the old buttons still up. For a start time long enough ago that the remainder is zero or negative, the cost buttons are hidden first, then SetFinished swaps finish-now for arrived. The result is just the arrived button, not the arrived button next to a price. In SetUpgrade the mid-upgrade case looks the same as before: for 300 seconds with 120 already passed, it hides the same objects, shows finish-now, and fills the labels with the values for 180.

The SetUpgrade branch keeps its UpgradeStartTime call and its comment about 300 minus 120. Only the button toggling and the Update tick move into the shared routine. The explicit call to Update goes away, because the routine refreshes directly; calling Update from SetUpgrade was a roundabout way to reach the same refresh. The non-upgrading branch, with its gold-only, cash-only and both-buttons layouts, is untouched. So are the positions and the 28007 word for zero time.

A test, or a manual check in the scene, should cover several cases. SetStartTime with a future end time must leave cash, gold, "or" and lvMax inactive and finish-now active, with remainTimeLabel and finishCostLabel filled before any frame runs. SetStartTime with an elapsed time must leave only the arrived button among the action buttons. A SetStartTime string that cannot be parsed must throw and leave isUpgrading as it was. During a running countdown, the label texts should change once per whole second and keep the same values as before for each second. Finally, SetLevelMax during a countdown must stop the arrived button from appearing when the time would have run out.

The public surface stays as it is. SetGunName, SetEquip, SetUpgrade, SetStartTime, SetLevelMax, SetTextureButtons and the click handlers keep their signatures. The upgrade menu still calls SetGunName, SetUpgrade, SetLevelMax and SetTextureButtons, and reaches upgradeStars, in the same order and gets the same results. The new members are private, so the scene lookup that walks MenuUpgradeInfos components is unaffected.

@@ -32,15 +32,21 @@
     public MenuUpgradeTextureButton[] textureButtons;
 
     /// <summary>
-    /// While this is true, Update recounts the timer each frame; SetFinished clears it.
+    /// While this is true, Update recounts the timer each frame; SetFinished and SetLevelMax clear it.
     /// </summary>
     private bool isUpgrading;
     /// <summary>
-    /// Seconds left at the moment stored in upgradeSetTime; the two are set together and read as a
-    /// pair in Update.
+    /// Seconds left at the moment stored in upgradeSetTime; the two are set together by
+    /// StartCountdown and read as a pair in GetRemainSeconds.
     /// </summary>
     private int upgradeSecondsRemain;
     private float upgradeSetTime;
+    /// <summary>
+    /// The whole seconds last written to remainTimeLabel and finishCostLabel, or -1 when nothing
+    /// has been written since the countdown started. The labels are only rewritten when the count
+    /// moves on from this value.
+    /// </summary>
+    private int shownSeconds = -1;
     private int accIndex;
 
     /// <summary>
@@ -94,17 +100,59 @@
 
     private void Update() {
         if(this.isUpgrading) {
-            // Remaining is the stored seconds minus the real time since capture, rounded; e.g. 90
-            // stored at 10.0 with now at 40.4 gives 59.6, shown as 60.
-            int remainSeconds = UnityEngine.Mathf.RoundToInt(this.upgradeSecondsRemain - (UnityEngine.Time.realtimeSinceStartup - this.upgradeSetTime));
-            if(remainSeconds <= 0) {
-                this.SetFinished();
-            }
-            else {
-                this.remainTimeLabel.text = CommonTools.FormatTime(remainSeconds);
-                // The finish-now price is recomputed each frame from the live remaining seconds.
-                this.finishCostLabel.text = CommonTools.GetTimeCostGold(remainSeconds) + string.Empty;
-            }
+            this.RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Remaining is the stored seconds minus the real time since capture, rounded; e.g. 90 stored
+    /// at 10.0 with now at 40.4 gives 59.6, shown as 60.
+    /// </summary>
+    private int GetRemainSeconds() {
+        return UnityEngine.Mathf.RoundToInt(this.upgradeSecondsRemain - (UnityEngine.Time.realtimeSinceStartup - this.upgradeSetTime));
+    }
+
+    /// <summary>
+    /// Finishes the countdown once it reaches zero; otherwise writes the time and finish-now price
+    /// labels, but only when the whole seconds differ from what they already show.
+    /// </summary>
+    private void RefreshCountdown() {
+        int remainSeconds = this.GetRemainSeconds();
+        if(remainSeconds <= 0) {
+            this.SetFinished();
+            return;
+        }
+        if(remainSeconds == this.shownSeconds) {
+            return;
+        }
+        this.shownSeconds = remainSeconds;
+        this.remainTimeLabel.text = CommonTools.FormatTime(remainSeconds);
+        // The finish-now price follows the live remaining seconds.
+        this.finishCostLabel.text = CommonTools.GetTimeCostGold(remainSeconds) + string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the panel into its countdown state: cost buttons, or label and level-max hidden,
+    /// finish-now shown, and the time and price labels filled at once. A count of zero or less
+    /// goes straight to finished.
+    /// </summary>
+    private void StartCountdown(int secondsRemain) {
+        this.lvMaxObj.SetActive(false);
+        this.cashButtonObj.SetActive(false);
+        this.goldButtonObj.SetActive(false);
+        this.orLabelObj.SetActive(false);
+        this.equipArrivedButtonObj.SetActive(false);
+        this.finishNowButtonObj.SetActive(true);
+
+        this.isUpgrading = true;
+        this.upgradeSecondsRemain = secondsRemain;
+        this.upgradeSetTime = UnityEngine.Time.realtimeSinceStartup;
+        this.shownSeconds = -1;
+        if(this.upgradeSecondsRemain <= 0) {
+            this.SetFinished();
+        }
+        else {
+            this.RefreshCountdown();
         }
     }
 
@@ -124,25 +172,10 @@
         int upgradeTime = UnityEngine.Mathf.RoundToInt(upgradeTimeF);
 
         if (this.isUpgrading) {
-            this.lvMaxObj.SetActive(false);
-            this.cashButtonObj.SetActive(false);
-            this.goldButtonObj.SetActive(false);
-            this.orLabelObj.SetActive(false);
-            this.equipArrivedButtonObj.SetActive(false);
-            this.finishNowButtonObj.SetActive(true);
-
             System.DateTime startTime = gd.UpgradeStartTime(index);
             // The full upgrade time minus the seconds already passed according to the profile;
             // e.g. 300 - 120 leaves 180.
-            this.upgradeSecondsRemain = UnityEngine.Mathf.RoundToInt(upgradeTime - gd.UpgradePastSeconds(index));
-            this.upgradeSetTime = UnityEngine.Time.realtimeSinceStartup;
-            if (this.upgradeSecondsRemain <= 0) {
-                this.SetFinished();
-            }
-            else {
-                // Runs one tick now so the time and price labels are filled before the next frame.
-                this.Update();
-            }
+            this.StartCountdown(UnityEngine.Mathf.RoundToInt(upgradeTime - gd.UpgradePastSeconds(index)));
         }
         else {
             this.lvMaxObj.SetActive(false);
@@ -193,6 +226,7 @@
     /// </summary>
     private void SetFinished() {
         this.isUpgrading = false;
+        this.shownSeconds = -1;
 
         this.finishNowButtonObj.SetActive(false);
         this.equipArrivedButtonObj.SetActive(true);
@@ -207,20 +241,17 @@
     }
 
     /// <summary>
-    /// Starts a countdown from a saved start-time string. DateTime.Parse uses the current culture
-    /// and throws on text it cannot read. E.g. 600 seconds started 100 seconds ago leaves 500; if
-    /// the time has already run out, the panel goes straight to finished.
+    /// Starts a countdown from a saved start-time string and shows it the same way SetUpgrade does:
+    /// cost buttons hidden, finish-now shown and the labels filled at once. DateTime.Parse uses the
+    /// current culture and throws on text it cannot read, before anything on the panel changes.
+    /// E.g. 600 seconds started 100 seconds ago leaves 500; if the time has already run out, the
+    /// panel goes straight to finished.
     /// </summary>
     public void SetStartTime(string upgradeStartTimeStr, float upgradeTime) {
-        this.isUpgrading = true;
         int upgradeSeconds = UnityEngine.Mathf.RoundToInt(upgradeTime);
         System.DateTime startTime = System.DateTime.Parse(upgradeStartTimeStr);
         System.TimeSpan ts = System.DateTime.Now - startTime;
-        this.upgradeSecondsRemain = UnityEngine.Mathf.RoundToInt((float)(upgradeSeconds - ts.TotalSeconds));
-        this.upgradeSetTime = UnityEngine.Time.realtimeSinceStartup;
-        if(this.upgradeSecondsRemain <= 0) {
-            this.SetFinished();
-        }
+        this.StartCountdown(UnityEngine.Mathf.RoundToInt((float)(upgradeSeconds - ts.TotalSeconds)));
     }
 
     public void EquipClick() {
@@ -236,6 +267,10 @@
     }
 
     public void SetLevelMax() {
+        // A maxed slot has nothing to count down; stopping here keeps SetFinished from later
+        // showing the arrived button next to the level-max marker.
+        this.isUpgrading = false;
+        this.shownSeconds = -1;
         this.finishNowButtonObj.SetActive(false);
         this.equipArrivedButtonObj.SetActive(false);
         this.cashButtonObj.SetActive(false);
